Typing in a text entry can only ever happen at the end of the line. The arrow keys, Home, End and Delete do nothing, and Backspace always removes the last character. Fixing a typo early in a chat message or a server name therefore means erasing everything typed after it. The entry should behave like an ordinary single-line text box. Left and Right move a visible cursor, and Home and End jump to the ends. Backspace and Delete remove the character before or after the cursor. New characters go in at the cursor, within the existing character limit. The blinking cursor should be drawn where the next character will land.

Today `TextEntry.Update` treats `Text` as an append-only buffer. For each key that went down this frame, `Keys.Back` cuts the string with `Text.Substring(0, Text.Length - 1)`. Every accepted letter, digit or space is added with `Text +=`. There is no notion of a position inside the string, so any key outside that set, arrows included, falls through all the `if` branches and is ignored. `Draw` matches this model: it builds `baseText + Text + cursor` and draws it in one call, so the underscore can only ever sit after the last character.

This entry is used for lobby and in-game chat with a 30-character limit, and for a 32-character server name field. A mistake typed near the start of such a line can only be fixed by backspacing through everything after it and retyping it. That is the gap I want to close. The entry needs a caret: an index into `Text` at which characters are inserted and around which deletions happen. The drawing then has to place the cursor at that index.

I keep the caret as a private `int caret` field. The complication is that `Text` is a public field, and callers assign it directly. Chat code resets it with `textEntry.Text = ""` after sending. A caret left at, say, 12 would then point past the end of an empty string, and the next `Insert` would throw. Clamping alone is not quite right either. If someone assigns a non-empty string, a caret clamped to 0 would make typing go in at the front. So I remember the string the entry itself last produced in a private `knownText`. At the start of an active `Update`, if `Text` differs from it, I put the caret at `Text.Length`. At the end of `Update`, I store `Text` back into `knownText`. While the two match, the caret is always a valid index, because every branch that changes `Text` also moves or bounds the caret. `knownText` starts as null, so the first active update puts the caret at the end of whatever `Text` holds, which is 0 for the initial empty string.

I considered turning `Text` into a property whose setter moves the caret. Callers only read and assign it, so that would compile. But it changes a public field into a property, which alters binary compatibility and reflection behaviour for no gain over the comparison. The comparison keeps the field exactly as callers use it.

The editing keys go in a `switch` ahead of the character-limit check, each section ending in `continue` so it moves on to the next pressed key. Back removes `caret - 1` and steps the caret left, but only when `caret > 0`. With the caret at the end this gives exactly what the old `Substring` did. Delete removes the character at `caret` when `caret < Text.Length`. Left and Right step within `0..Text.Length`, and Home and End jump to the bounds. These keys must come before `Text.Length >= charlimit`, as Back already did, so that a full line can still be edited and navigated. The typed-character branches stay as they are, except that each produces a string that is inserted with `Text.Insert(caret, typed)`, and the caret then advances by its length. The limit check is unchanged, so insertion in the middle still respects `charlimit`.

For drawing, I no longer append `"_"` to the string. I draw `baseText + Text` as before. When the blink is on, I measure `baseText + Text.Substring(0, at)` with the same font, scale the width by `scale`, and draw the underscore at `pos` shifted by that amount, using the same colour, scale and `layerDepth`. `at` is the caret when `Text` still equals `knownText`. If a caller changed `Text` after the last update, `at` is `Text.Length`, the same place the next update will put the caret. With the caret at the end, the underscore lands where the appended one used to be. An inactive entry draws exactly the same string as today.

Take an example. The player has typed "helo", so the caret is at 4, presses Left, then L. Under the present code, Left is ignored and L appends, giving "helol" with the cursor after it. Under the new code, Left moves the caret to 3. L inserts at 3, giving "hello" with the caret at 4, and the cursor is drawn after the second l, under the o. In a second case the player has "abc" with the caret at 1 and presses Delete. Today nothing happens; now `Text` becomes "ac" and the caret stays at 1. If the chat code then sends the message and sets `Text = ""`, the next update sees a mismatch, puts the caret at 0, and typing starts normally.

A test should pin down several things. Back at the end of the line behaves as before, and Back or Left at position 0 do nothing. Delete and Right at the end do nothing. Inserting into a line already at `charlimit` is refused, while Back, Delete and the arrows still work there. After an outside assignment to `Text`, the next keystroke goes in at the end. `KeyPress` and the Enter handling in callers are untouched, since Enter still falls through every branch as it does now.

@@ -16,6 +16,8 @@
         string baseText;
         float layerDepth;
         KeyboardState prevState, nowState;
+        int caret;
+        string knownText;
 
         public TextEntry(bool isActive, string baseText, int charlimit, float layerDepth = 0f)
         {
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Types the keys that went down into Text while active: letters, digits and
-        /// space within charlimit, Back deletes the last character.
+        /// Types the keys that went down into Text at the caret while active: letters, digits and
+        /// space within charlimit. Back and Delete remove the character before or after the caret,
+        /// Left, Right, Home and End move it. If Text was changed from outside, the caret moves to its end.
         /// </summary>
         public void Update(KeyboardState prev, KeyboardState now)
         {
@@ -49,39 +52,77 @@
             if (!IsActive)
                 return;
 
+            if (Text != knownText)
+                caret = Text.Length;
+
             bool shift = now.IsKeyDown(Keys.LeftShift) || now.IsKeyDown(Keys.RightShift);
             foreach (Keys key in now.GetPressedKeys())
             {
                 if (!KeyPress(key))
                     continue;
 
-                if (key == Keys.Back)
+                switch (key)
                 {
-                    if (Text.Length > 0)
-                        Text = Text.Substring(0, Text.Length - 1);
-                    continue;
+                    case Keys.Back:
+                        if (caret > 0)
+                        {
+                            Text = Text.Remove(caret - 1, 1);
+                            caret--;
+                        }
+                        continue;
+                    case Keys.Delete:
+                        if (caret < Text.Length)
+                            Text = Text.Remove(caret, 1);
+                        continue;
+                    case Keys.Left:
+                        if (caret > 0)
+                            caret--;
+                        continue;
+                    case Keys.Right:
+                        if (caret < Text.Length)
+                            caret++;
+                        continue;
+                    case Keys.Home:
+                        caret = 0;
+                        continue;
+                    case Keys.End:
+                        caret = Text.Length;
+                        continue;
                 }
                 if (Text.Length >= charlimit)
                     continue;
 
+                string typed = null;
                 if (key >= Keys.A && key <= Keys.Z)
-                    Text += shift ? key.ToString() : key.ToString().ToLower();
+                    typed = shift ? key.ToString() : key.ToString().ToLower();
                 else if (key >= Keys.D0 && key <= Keys.D9)
-                    Text += (char)('0' + (key - Keys.D0));
+                    typed = ((char)('0' + (key - Keys.D0))).ToString();
                 else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
-                    Text += (char)('0' + (key - Keys.NumPad0));
+                    typed = ((char)('0' + (key - Keys.NumPad0))).ToString();
                 else if (key == Keys.Space)
-                    Text += " ";
+                    typed = " ";
+
+                if (typed != null)
+                {
+                    Text = Text.Insert(caret, typed);
+                    caret += typed.Length;
+                }
             }
+            knownText = Text;
         }
 
         /// <summary>
-        /// Draws the base text and the typed text, with a blinking cursor while active.
+        /// Draws the base text and the typed text, with a blinking cursor at the caret while active.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch sb, SpriteFont font, Vector2 pos, Color color, float scale)
         {
-            string cursor = IsActive && gameTime.TotalGameTime.Milliseconds < 500 ? "_" : "";
-            sb.DrawString(font, baseText + Text + cursor, pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, layerDepth);
+            sb.DrawString(font, baseText + Text, pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, layerDepth);
+            if (IsActive && gameTime.TotalGameTime.Milliseconds < 500)
+            {
+                int at = Text == knownText ? caret : Text.Length;
+                float offset = font.MeasureString(baseText + Text.Substring(0, at)).X * scale;
+                sb.DrawString(font, "_", pos + new Vector2(offset, 0), color, 0, Vector2.Zero, scale, SpriteEffects.None, layerDepth);
+            }
         }
     }
 }
